When tremolo options are set through Depth or Speed and CustomFields also holds an entry under depth or speed, the custom entry disappears without a sign. Someone who sets one typed depth option and needs one extra depth field from CustomFields gets only the typed option in the chart.

A custom table under depth or speed should contribute the fields that the typed options do not set. Typed options must still win wherever both give the same field, a custom value that is not a table must not displace them, and all other custom fields must come out as they do today.

CustomFields is the way to get a field into the tremolo table that the typed classes do not offer. The loop that copies it asks one question per key: is the key already in h? If not, the value is stored; if it is, nothing happens at all. By that point the only keys h can hold from the typed side are depth and speed, so those two names are exactly where a custom entry can be lost.

The cause is that the check works on whole values. It treats depth as one indivisible thing, although what sits under it is the child's table with its own keys. A custom table for depth may have nothing in common with the typed options and is still thrown away, because the outer key matches. The rule itself, that a typed option is never replaced by a custom one, is sound. It is just applied one level too high.

Take a Depth whose table comes out as min = 0.1, and a CustomFields entry depth that is a Hashtable with min = 0.5 and curve = "soft". Today h ends up with depth holding only min = 0.1, and curve is gone. With the change, depth holds min = 0.1 and curve = "soft": the missing field arrives and the typed value stays. If Depth has no entries, depth is not in h when the custom fields are applied, so the custom table is stored whole, before and after.

A second input shows the limit. With the same Depth and a CustomFields entry depth = 0.5, there are no fields to combine, only a number against a table. The present loop keeps the typed table and skips the number, and I keep that result. Letting the number win would silently discard options set through the typed property, and throwing would break a page that renders today. The comment in the new method says so, since otherwise the skip looks like an oversight.

I want the same rule at every level, so I put it in one method, AddCustomFields, which takes a target table and the fields to add. A free key is added, a taken key with a table on both sides is combined by calling the method again, and any other taken key is left alone. Special handling for depth and speed by name would also work, but it would state the rule twice and stop at the first level. The recursion costs nothing extra and covers a table nested inside the child's own table in the same way.

The point that needs care is ownership. The table stored under depth is the very object the child caches for itself, as the comment above that h.Add call says. Adding custom fields straight into it would change the child's cached state, and a Depth object shared by two tremolo objects would carry the fields of one into the other. So the combination is built in a new Hashtable copied from the child's table, and only the entry in the target is repointed. The copy is shallow, which is enough, because any deeper table that has to take fields is copied in turn before it is touched.

On the custom side I accept IDictionary rather than only Hashtable. A caller may well write a Dictionary with string keys for the nested value, and it implements that interface, so its entries can be walked as DictionaryEntry just like those of a Hashtable. The caller's dictionary is only read. The typed side is checked as Hashtable, because that is what the children return. An anonymous object as the custom value is not a dictionary, so next to a non-empty Depth it is still skipped, as now.

The one difference a caller can notice is that custom fields which used to vanish now reach the output when the matching child also has entries. That is the purpose, but a page with a forgotten custom table under depth will start to send it. CustomFields gets a comment that states the precedence, and the summary at the top and the note about the shared table object are brought in line, since the stored table may now be a copy.

A test should pin down the combined result for depth and for speed, the typed value winning on a shared field, and the number case leaving the typed table alone. It should also check that the child's own table has the same entries afterwards as before, which is the regression an in-place merge would cause. A custom key unrelated to either child, and a custom depth table with an empty Depth, should come through unchanged. These methods are internal, so the test project probably needs access to the assembly's internals; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Assembles tremolo mapping options from two nested option objects, Depth and Speed, plus
  * CustomFields. ToHashtable asks each child IsDirty, which builds and caches the child's own
- * table, then stores that table under depth or speed. Children with no entries are left out. The
+ * table, then stores that table under depth or speed. Children with no entries are left out.
+ * Custom fields go in last and never replace an option: a custom table under depth or speed only
+ * adds the entries that the child's table lacks, and it does so in a copy of that table. The
  * result is cached in h; IsDirty reports whether it is non-empty, and ToJSON serializes h as it
  * stands.
  */
@@ -28,6 +30,9 @@
         private PlotOptionsHistogramSonificationDefaultSpeechOptionsMappingTremoloDepth Depth_DefaultValue { get; set; }
         public PlotOptionsHistogramSonificationDefaultSpeechOptionsMappingTremoloSpeed Speed { get; set; }
         private PlotOptionsHistogramSonificationDefaultSpeechOptionsMappingTremoloSpeed Speed_DefaultValue { get; set; }
+        // Extra entries for the tremolo table. A key that is not taken is stored as it is. Under
+        // depth or speed a dictionary can be given next to the typed options: its entries are
+        // added to theirs, and where both hold the same key the typed option wins.
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -40,7 +45,8 @@
             if (this.Depth.IsDirty(highcharts))
             {
                 // The child's ToHashtable returns the table its IsDirty call just cached, so that
-                // same table object is stored here.
+                // same table object is stored here. It belongs to the child and must not be
+                // changed; AddCustomFields puts a copy in its place when it has entries to add.
                 h.Add(@"depth", this.Depth.ToHashtable(highcharts));
             }
             if (this.Speed.IsDirty(highcharts))
@@ -49,16 +55,39 @@
             }
             if (this.CustomFields.Count > 0)
             {
-                foreach (var key in this.CustomFields.Keys)
-                {
-                    if (!h.ContainsKey(key))
-                    {
-                        h.Add(key, this.CustomFields[key]);
-                    }
-                }
+                AddCustomFields(h, this.CustomFields);
             }
 
             return h;
+        }
+
+        // Adds the fields whose keys target does not hold yet. Where a key is taken and both sides
+        // hold a table, the same rule is applied one level down.
+        private static void AddCustomFields(Hashtable target, IDictionary fields)
+        {
+            foreach (DictionaryEntry field in fields)
+            {
+                if (!target.ContainsKey(field.Key))
+                {
+                    target.Add(field.Key, field.Value);
+                    continue;
+                }
+
+                Hashtable options = target[field.Key] as Hashtable;
+                IDictionary extra = field.Value as IDictionary;
+                if (options == null || extra == null)
+                {
+                    // A single value cannot be combined with a table or with another value, so
+                    // what is already set stays.
+                    continue;
+                }
+
+                // options may be the table a child caches for itself, so the additions go into a
+                // copy and only the entry in target is changed.
+                Hashtable combined = new Hashtable(options);
+                AddCustomFields(combined, extra);
+                target[field.Key] = combined;
+            }
         }
 
         internal override string ToJSON(Highcharts highcharts)
